Some cutscene tests press shot and never let go of it before they carry on, so later steps and scenes run with the button still down. The briefing case that claims to run with no input does not. The launch case for clicking next would pass even if the click did nothing, because the held shot could bring the same load. Each case should exercise only the input it names, and the launch and escape scenes should pass or fail separately. Keep every existing check, including the briefing playing through under a shot carried over from the previous scene.

The fault is in how these tests handle the shot button. Host.Hold("shot") puts it down and Host.Release("shot") lets it up. Several tests call the first, check the result, and go on without the second. What follows in the same test then runs with an input that neither its comments nor its name mention.

The briefing shows it plainly. The test that skips on an early shot runs 50 frames, holds shot, runs two more and expects intro2. It then builds a second tutorial and runs 3400 frames under a comment that says "With no input". Nothing between the two scenes releases shot, so the comment is wrong: the second briefing plays with the button down from its first frame.

I am inferring that a hold outlives the scene it was made in, since Host itself is defined elsewhere. The escape test supports the inference. After escape2 loads it explicitly calls Host.Release("shot") before it builds the next scene, which would be pointless if building a scene cleared the input. The ending test does the same after ending2 loads. So the file already has the right habit in two places and lacks it in the others.

The launch test is where this does real harm. Its second scene holds shot at frame 100 and expects stage through LoadsAfter(61, "stage"). Its third scene runs one frame, clicks next and expects stage through LoadsAfter(60, "stage"), with shot never released in between.

The counts make it worse. Suppose intro2 reacts to shot being down rather than to the moment it goes down. In the third scene shot is down from the start, so the skip falls due after a count of 61 from the start of the scene. The click case runs one frame and then counts 60, which is also 61. The held shot would bring the load exactly where the click is expected to, and the assertion would hold with a next button wired to nothing.

With shot up in that scene, the same numbers mean something. One frame passes, the click happens, and a count of 60 follows. Without the click the launch would run on to its ordinary load at frame 500, so LoadsAfter(60, "stage") would fail. Only the click can satisfy it, which is what the case is meant to prove.

The first briefing test has a smaller form of the same slip. It holds shot late, sees that nothing loads, and goes straight on to clicking next twice and waiting for intro2. The "don't care!" answer is checked directly after the click, so that part is sound, but the closing wait runs with shot down. Letting go before the first click leaves the two clicks as the only input behind the load.

The narrowest fix would be a Host.Release line in each gap. That works, but it leaves the mistake as easy to make as before, because a press and its release remain separate lines that someone has to pair. Nearly all these checks have one of two shapes: press shot and see a given scene load, or press shot for a frame and see nothing load. I prefer two small helpers, ShotLoads and ShotLoadsNothing, that press, check and release as one step. I make them instance methods because Loads comes from the base class and is only called from instance tests here, so I do not rely on it being static.

The launch shot does not fit either shape, since it uses LoadsAfter to pin the frame of the load and not only the fact of it. I keep that call as it is and release shot after it. Folding it into ShotLoads with a frame total would lose the check on when the load happens, and nothing here should become looser.

I also split the tests that chain separate scenes around a shot. The launch becomes three cases: the untouched run to frame 500, the shot, and the click. The escape skip becomes one case for escape1 and one for escape2. A failure in an earlier scene then no longer hides the later ones, and the click case has no earlier shot to inherit. I still release at the end of each case and do not count on the base class to clear input between tests, which it probably does but which I would have to check.

Simply releasing shot in the briefing would quietly lose something. By accident, the present test checks that a briefing which begins with shot already down is not skipped and still reaches its last line. That matters in play, because a player who skips one scene can easily have the button down as the next begins. I keep that sequence as a case of its own: hold at frame 50, see intro2 load, build the second briefing without letting go, and expect the full run to "That's all, good luck!", "thank you sir" and the final load. The run itself moves to a shared BriefingRunsOut, so the case with no input and the carried-shot case check the same texts and the same timing.

I do not add the matching carried-shot case for the launch. The present numbers cannot tell whether a shot held from the start skips that scene or is ignored, so any expectation I wrote would be a guess about intro2. That question belongs with a look at the script.

The escape timings need care, because the two scenes differ on purpose. For escape1 a shot on frame 120 does nothing, it is released, one frame passes, and a new hold on frame 122 loads escape2. For escape2 the release and the new hold have no frame between them, and the load comes on frame 121. ShotLoadsNothing releases without advancing, so the first case keeps its extra Host.Frame() and the second goes straight to ShotLoads. The frame on which each press lands is unchanged.

What the result has to pin down is that each named input is enough by itself: the early shot for the briefing, the shot and the click separately for the launch, and the shot after tick 120 for each escape scene. The ending test already releases correctly, and I move it to the same helper so there is one way to press shot and expect a load at once. The opening comment also gains the rule that a held shot stays down across scenes, so the next person to add a case knows why the release matters.

@@ -4,7 +4,9 @@
  * builds the objects each script looks up by name or path: the nested canvas, the fade image, the
  * tagged main camera, and buttons with a Text child. Its Talk helper also wires the public fields
  * a dialogue script declares and skips the ones it lacks. Each test builds a scene, advances
- * frames, holds shot or clicks next, and checks when the load happens. The ending tests set
+ * frames, holds shot or clicks next, and checks when the load happens. A held shot stays down
+ * until it is released, whatever scene is built next, so every test lets go of it before the
+ * next step unless the carried shot is the very thing it checks. The ending tests set
  * start_controller's static fields before the scene is built, and the first frame already shows
  * the saved results.
  */
@@ -92,6 +94,29 @@
 		Assert.Equal(pilot, Said(script, 2).text);
 	}
 
+	/// <summary>
+	/// Holds shot for the given frames, expects the scene to have loaded by then, and lets go of
+	/// shot so it is not still down in whatever the test does next.
+	/// </summary>
+	void ShotLoads(int frames, string scene)
+	{
+		Host.Hold("shot");
+		Host.Frame(frames);
+		Assert.Equal(scene, Loads());
+		Host.Release("shot");
+	}
+
+	/// <summary>
+	/// Holds shot for one frame, expects no load, and lets go of shot without advancing further.
+	/// </summary>
+	void ShotLoadsNothing()
+	{
+		Host.Hold("shot");
+		Host.Frame();
+		Assert.Null(Loads());
+		Host.Release("shot");
+	}
+
 	[Fact]
 	public void BriefingTakesTurnsAndNextAnswersDontCareThenLoadsIntro2()
 	{
@@ -111,10 +136,9 @@
 		Says(t, "", "all ears");
 		Host.Frame(75);
 		Says(t, "An army of machines\nis threatening the galaxy", "");
-		// A shot held this late loads nothing. The early shot in the next test does load.
-		Host.Hold("shot");
-		Host.Frame();
-		Assert.Null(Loads());
+		// A shot held this late loads nothing. The early shot in the next test does load. Shot is
+		// up again before the clicks, so the load at the end is theirs alone.
+		ShotLoadsNothing();
 		// A click while a line is showing makes the pilot answer "don't care!". A second click 50
 		// frames later disables next and leads to intro2 about 250 frames on.
 		Click(t.next);
@@ -127,23 +151,45 @@
 	}
 
 	[Fact]
-	public void BriefingSkipsOnEarlyShotAndEndsItselfAfterTwelveLines()
+	public void BriefingSkipsOnEarlyShot()
 	{
 		Talk<tutorial>();
 		Host.Frame(50);
-		Host.Hold("shot");
 		// A shot held at frame 50 loads intro2 within two frames.
-		Host.Frame(2);
-		Assert.Equal("intro2", Loads());
-
+		ShotLoads(2, "intro2");
+	}
+
+	// Builds a briefing and lets it play to its end with no new press or click.
+	void BriefingRunsOut()
+	{
 		tutorial t = Talk<tutorial>();
-		// With no input, 3400 frames reach the twelfth and last commander line. The pilot replies
+		// Left alone, 3400 frames reach the twelfth and last commander line. The pilot replies
 		// 225 frames later, and intro2 loads roughly 375 frames after that.
 		Host.Frame(3400);
 		Says(t, "That's all, good luck!", "");
 		Host.Frame(225);
 		Says(t, "", "thank you sir");
 		LoadsAfter(374, "intro2");
+	}
+
+	[Fact]
+	public void BriefingEndsItselfAfterTwelveLines()
+	{
+		BriefingRunsOut();
+	}
+
+	[Fact]
+	public void BriefingIsNotSkippedByAShotStillHeldFromTheSceneBefore()
+	{
+		Talk<tutorial>();
+		Host.Frame(50);
+		Host.Hold("shot");
+		Host.Frame(2);
+		Assert.Equal("intro2", Loads());
+		// Shot is left down on purpose: the second briefing starts with it held, and still plays
+		// to its last line instead of skipping.
+		BriefingRunsOut();
+		Host.Release("shot");
 	}
 
 	static intro2 Launch()
@@ -159,7 +205,7 @@
 	}
 
 	[Fact]
-	public void LaunchShrinksAndClimbsTheShipAndLoadsStageAtTick500OrSoonerOnSkip()
+	public void LaunchShrinksAndClimbsTheShipAndLoadsStageAtTick500()
 	{
 		intro2 launch = Launch();
 		// After 499 frames the ship has shrunk to half scale and climbed to y 4.68, and frame 500
@@ -170,16 +216,26 @@
 		Assert.Null(Loads());
 		Host.Frame();
 		Assert.Equal("stage", Loads());
-
+	}
+
+	[Fact]
+	public void LaunchLoadsStageSoonerOnShot()
+	{
 		Launch();
-		// A shot held at frame 100 and a click on next at frame 1 both load stage about 60 frames
-		// later.
+		// A shot held at frame 100 loads stage about 60 frames later.
 		Host.Frame(100);
 		Host.Hold("shot");
 		LoadsAfter(61, "stage");
-
-		launch = Launch();
-		Host.Frame();
+		Host.Release("shot");
+	}
+
+	[Fact]
+	public void LaunchLoadsStageSoonerOnNextAlone()
+	{
+		intro2 launch = Launch();
+		Host.Frame();
+		// Shot is never held here. A shot down from the first frame could bring the load on the
+		// same frame as this click, and would hide a next button that does nothing.
 		Click(launch.next);
 		LoadsAfter(60, "stage");
 	}
@@ -286,29 +342,22 @@
 	{
 		Escape();
 		Host.Frame(119);
-		Host.Hold("shot");
 		// A shot held on frame 120 does nothing. After a release, a new hold on frame 122 loads
 		// escape2 at once, so the skip only counts after tick 120.
-		Host.Frame();
-		Assert.Null(Loads());
-		Host.Release("shot");
-		Host.Frame();
-		Host.Hold("shot");
-		Host.Frame();
-		Assert.Equal("escape2", Loads());
-
-		Host.Release("shot");
+		ShotLoadsNothing();
+		Host.Frame();
+		ShotLoads(1, "escape2");
+	}
+
+	[Fact]
+	public void Escape2ShotSkipsOnlyAfterTick120()
+	{
 		Escape2();
 		Host.Frame(119);
-		Host.Hold("shot");
-		Host.Frame();
-		Assert.Null(Loads());
-		Host.Release("shot");
+		ShotLoadsNothing();
 		// Here the release and the new hold come with no frame between them, and ending1 still
 		// loads on frame 121.
-		Host.Hold("shot");
-		Host.Frame();
-		Assert.Equal("ending1", Loads());
+		ShotLoads(1, "ending1");
 	}
 
 	static Rigidbody2D Prefab(string name)
@@ -405,10 +454,7 @@
 		Assert.Equal(0, start_controller.newRecord);
 		Assert.Equal(1, PlayerPrefs.GetInt("unlock1"));
 		// By frame 122 a held shot loads ending2 at once.
-		Host.Hold("shot");
-		Host.Frame();
-		Assert.Equal("ending2", Loads());
-		Host.Release("shot");
+		ShotLoads(1, "ending2");
 
 		ending2 e = Talk<ending2>();
 		Host.Frame(100);
